Let the clash record say how many units each side has left. The log line gives the total lost, the starting count, the level and the fuel, so anyone reading a battle log has to subtract to see whether a group survived. Code that wants the figure must add regular and critical losses itself before subtracting. The remaining count for defender and attacker should be readable from the record, never below zero, and the log line should show it for both sides on request. A caller that does not ask for it must get exactly the line it gets today.

The record keeps what is needed to know how a clash ended, but it never states the result. Each side has a unit count, a regular loss and a critical-hit loss, all public integers. The log line prints the sum of the two losses, then the starting count after a slash, the level in parentheses and the fuel in brackets. The number a reader usually wants next, how many units are still there, is left as mental arithmetic, once for each side of every line.

The same gap exists for code. The two losses are separate fields, so anyone computing survivors has to remember to subtract both. Subtracting only DefenderLoss looks right and is wrong as soon as a critical hit lands. The clash code does write them separately: AttackerLoss and DefenderLoss come from the destroyed counts, while the critical losses are set on their own. The rule that the total is the sum of both exists only inside the string expression in ClashInfo, once per side, and that is the piece worth giving a name.

So I give each side two read-only properties, one for the total loss and one for the units left, and have the log line use the total as well. The loss shown and the count left then come from the same sum and cannot drift apart. The printed loss does not change, because the property returns the same integer that the expression in the string produces now. I leave the critical-hit flag out of the sum, since the present total adds the critical loss whether or not the flag is set, and the flag only decides whether the breakdown in parentheses appears.

The alternative is to store the remaining count as two more public fields, next to the ones already there. I don't want that. The loss fields start at zero and are filled in after construction, so a stored count would need updating after every write, and one missed place would leave a stale number. Computing it on each read has no such trouble: before any loss is recorded it equals the starting count, and afterwards it follows whatever has been written.

For the log line I add an optional boolean parameter to ClashInfo that is off by default. Always printing the count would be simpler, but it would alter a text that existing readers or scripts may depend on. With the default, a plain call to ClashInfo() still compiles and produces the same characters in the same order. The one kind of use this could disturb is passing the method itself as a delegate that takes no arguments; that seems unlikely for a log helper, but a search for it is still worthwhile before merging.

Take a defender group of 10 units at level 2 with a regular loss of 3, a critical loss of 1 with the flag set, and 2 fuel scored. After the two-letter prefix, its part of the line reads "lost 4 (1 CRIT+3)/10(2) [2f]" today, and it stays that way by default. With the option on it reads "lost 4 (1 CRIT+3)/10(2) 6 left [2f]". The count sits after the level and before the fuel, so everything about units stays together and the bracket still closes that side's part.

The losing side matters most in a log, so I want it to stand out. An attacker group of 5 at level 1 that loses all 5 without a critical hit and scores 4 fuel gives "lost 5/5(1) [4f]" now, and "lost 5/5(1) none left [4f]" with the option. I prefer "none left" to "0 left" because it is easier to spot when scanning, and to something like "wiped out" because it is also true of a group that starts with zero units.

Nothing in the record stops the two losses from adding up to more than the starting count. With 8 units, a regular loss of 6 and a critical loss of 4, plain subtraction gives -2, which means nothing as a number of units. I clamp the remaining count at zero in one small helper shared by both sides. The total loss is deliberately not clamped: the line prints 10 lost out of 8 for that input today, and hiding it would both change existing output and mask a possible accounting mistake in the clash code.

Both sides have to be handled together, since an option that covered only the defender would be confusing. The description at the top of the file also needs a few more words, because it explains what the rendered line contains.

Tests should pin the default line character for character, with and without a critical hit on each side, since that is the compatibility promise. With the option on, they should cover a partial loss, an exact total loss and losses beyond the unit count, on both sides. One more check should read the remaining count before and after a loss is written to the same record, to show that it is not frozen at construction.

@@ -2,7 +2,8 @@
  * Records one clash between a defender and an attacker unit group: the colors, unit types, counts
  * and levels of both sides, plus each side's losses, critical-hit losses and fuel scored. The loss
  * and fuel fields start at zero and are written by the clash code afterwards. ClashInfo renders
- * the record as one log line, with an arrow for the attack type.
+ * the record as one log line, with an arrow for the attack type and, on request, the number of
+ * units each side has left.
  */
 using System;
 
@@ -22,6 +23,16 @@
   public int DefenderLoss;
   public float DefenderFuelScored;
   public int DefenderLevel;
+  // Regular and critical losses together, computed from the current field values.
+  public int DefenderTotalLoss
+  {
+    get { return DefenderLoss + DefenderCriticalHitLoss; }
+  }
+  // Defender units that survive the clash, never below zero.
+  public int DefenderUnitsLeft
+  {
+    get { return UnitsLeft(DefenderUnits, DefenderTotalLoss); }
+  }
   
   public int AttackerUnits;
   public bool AttackerCriticalHitTaken;
@@ -29,6 +40,15 @@
   public int AttackerLoss;
   public float AttackerFuelScored;
   public int AttackerLevel;
+  // Same as for the defender.
+  public int AttackerTotalLoss
+  {
+    get { return AttackerLoss + AttackerCriticalHitLoss; }
+  }
+  public int AttackerUnitsLeft
+  {
+    get { return UnitsLeft(AttackerUnits, AttackerTotalLoss); }
+  }
 
   public TdClashInfo(ClashAttackType Type, PlayerColor Defender,
     PlayerColor Attacker, TdObject DefenderUnitsType, TdObject AttackerUnitsType,
@@ -53,17 +73,26 @@
     AttackerLoss = 0;
     AttackerFuelScored = 0;
   }
-  public string ClashInfo()
+
+  /// <summary>
+  /// Renders the clash as one log line; ShowUnitsLeft adds the remaining units of both sides
+  /// </summary>
+  public string ClashInfo(bool ShowUnitsLeft = false)
   {
     // Substring(0,1) takes the first letter of the color and Substring(3,1) the fourth character
     // of the unit type name, F for tdoFighter; a shorter name throws ArgumentOutOfRangeException.
     // The loss shown adds regular and critical losses.
-    string info = this.Defender.ToString().Substring(0,1) + this.DefenderUnitsType.ToString().Substring(3,1) + " lost " + (this.DefenderLoss + this.DefenderCriticalHitLoss);
+    string info = this.Defender.ToString().Substring(0,1) + this.DefenderUnitsType.ToString().Substring(3,1) + " lost " + this.DefenderTotalLoss;
     if (DefenderCriticalHitTaken)
     {
       info += " (" + DefenderCriticalHitLoss + " CRIT+" + this.DefenderLoss + ")";
     }
-    info += "/" + this.DefenderUnits + "(" + this.DefenderLevel + ") [" +(DefenderFuelScored)+"f]";
+    info += "/" + this.DefenderUnits + "(" + this.DefenderLevel + ")";
+    if (ShowUnitsLeft)
+    {
+      info += UnitsLeftText(DefenderUnitsLeft);
+    }
+    info += " [" + (DefenderFuelScored) + "f]";
     // Any other attack type adds no arrow.
     switch (Type)
     {
@@ -78,13 +107,29 @@
         break;
     }
     info += " vs ";
-    info += this.Attacker.ToString().Substring(0,1) + this.AttackerUnitsType.ToString().Substring(3,1) + " lost " + (AttackerLoss + AttackerCriticalHitLoss);
+    info += this.Attacker.ToString().Substring(0,1) + this.AttackerUnitsType.ToString().Substring(3,1) + " lost " + AttackerTotalLoss;
 
     if (AttackerCriticalHitTaken)
     {
       info += " (" + AttackerCriticalHitLoss + " CRIT+" + AttackerLoss + ")";
     }
-    info += "/" + AttackerUnits + "(" + AttackerLevel + ") [" + (AttackerFuelScored) + "f]";
+    info += "/" + AttackerUnits + "(" + AttackerLevel + ")";
+    if (ShowUnitsLeft)
+    {
+      info += UnitsLeftText(AttackerUnitsLeft);
+    }
+    info += " [" + (AttackerFuelScored) + "f]";
     return info;
   }
+
+  // Losses above the unit count give zero, not a negative number.
+  private static int UnitsLeft(int Units, int TotalLoss)
+  {
+    return Math.Max(0, Units - TotalLoss);
+  }
+
+  private static string UnitsLeftText(int Left)
+  {
+    return Left > 0 ? " " + Left + " left" : " none left";
+  }
 }
